The statistics tests have scope and filter checks that can pass even when the filtering is broken. In ScopeAndErrors, who-sees-whom is checked by searching the whole page HTML for an id. An id printed anywhere on the page (a header, a form field) satisfies it, whether or not that person has a grid row. The department-filter posts on the monthly and yearly leave pages keep the person filter, so they would find the person even if the department were ignored. The prefix id z is also cut at a fixed length from y. These checks should only pass when the grids are really filtered.

ScopeAndErrors is the only test about who may see whose statistics. It checks that through b.Html. It asserts that the manager's page contains m, e and y and does not contain x, and that the member's page contains e and lacks m and y. A substring anywhere in the returned page decides each check. That page is probably more than the grid: it carries the posted form fields and most likely something naming the logged-in user. So "Assert.Contains(m, b.Html)" on the manager's own login, or "Assert.Contains(e, b.Html)" on the member's, can pass with an empty grid. The positive half of the scope check can hold even when the scoping drops everyone.

The negative checks have the opposite weakness, which the test works around with a special case. z's id is a prefix of y's, so every page that shows y also contains z's id as a substring. The test cannot assert that z is absent by id. It falls back to z's distinct name "串"+u. That works, but it depends on the grid printing names. It also shows that the substring approach cannot tell people apart, which is the whole point of a scope test.

The file already has Rows, which turns each grid row into its cells joined by '|'. Splitting those strings back on '|' gives exact cells. A person then has a row exactly when some row has a cell equal to their id. y's row holds y as a cell, and z is never a whole cell of it. The other tests show that all three grids put the id in a cell of its own. On the attendance page it follows the index ("1|{a}|{a}|..."). On the monthly leave page it is the first cell ("{p}|{p}|请假部..."). On the year page the test already relies on r[0] == p.

I want one small static helper next to Rows. It takes the page HTML, a list of ids that must have a row and a list that must not, and asserts both against the split cells. It takes the HTML string rather than the browser, so it only depends on what Rows already consumes. It uses Assert.Contains and Assert.DoesNotContain with a predicate over the cell arrays, as the file already does with Rows. The string[].Contains call is LINQ's, and System.Linq is already imported, so no new import is needed.

I keep every existing HTML check in ScopeAndErrors as it is and add the row-based check after it. The HTML checks still mean something. "Assert.DoesNotContain(x, b.Html)" is stricter than a row check, because it also forbids x appearing anywhere. The "串" name check stays as well. The new checks add what was missing: m, e and y each have a real row on all three manager pages, and x and z have none. On the member's attendance page, e has a row and m, y, x and z do not. I do not extend the member to the leave pages. The test never shows that an ordinary member can open menus 42 and 43, and I don't want to assume it.

The prefix id has a second, smaller problem: z = y.Substring(0, 9). The comment says z's id is the start of y's, but the 9 is a guess about how long Site.Uid's result is. y is "my" + u. If u is 8 characters long, y has 10 and z gets the first 9, which is what the test wants. If u is 7 characters, y has 9 characters and z equals y, so the second AddPerson collides with the first. If u is 6 or shorter, Substring throws ArgumentOutOfRangeException before anything is seeded. If u is much longer, the cut keeps only the first seven characters of u. Those are probably the part most likely to repeat between runs, so z's id may be less unique than everything else the test creates. y.Substring(0, y.Length - 1) always gives a strict prefix one character shorter than y. It equals the current value whenever u has 8 characters, so the intent and the comment stay right.

For example, take a u of eight characters. Today y is ten characters, z is its first nine, and the new expression gives the same nine. Now take a u of six characters. Today the line throws. With the change, y is eight characters and z is its first seven. The seeding and every check then work as designed, and the new row checks still keep z apart from y.

The department-filter posts in MonthlyLeaveAndDetail and AnnualLeaveAndDetail have a related gap. The comment in the monthly test says the month and person from the earlier search stay on the form. So when hd_dept_id is set to dept, the search still has tb_value = p. Finding p then proves only that the department filter does not exclude p's own department. A page that ignored hd_dept_id completely would pass the same way. The invalid-text post that follows only shows that malformed input is refused. Nothing shows that a well-formed id of another department actually narrows the result.

To close that, each of the two tests creates one more, unrelated department with the same Site.NewDept call it already uses. After the valid-department post, the test posts that department's id. With the person filter still set to p, the grid must then have no row starting with p's id. I check the rows rather than an alert. The tests only show that the no-data alert appears for refused input, and I don't know whether an empty valid result raises it too. A row check holds either way.

The order of posts matters because the form carries state. The other-department post comes after the dept post and before the "0) or (1=1" post. The dept post still finds p, and the refused-input post sets hd_dept_id itself. So the existing expectations, including the no-data alert after that post, see the same form as before apart from the department value they overwrite anyway. In the yearly test, the comment describing the department handling says a valid id finds the person and other text gets the alert. It now also needs to say that another department's id leaves the person out.

In the monthly leave test, with the other department posted and tb_value = p, p's rows "{p}|{p}|请假部{u}|2029-05|..." must be gone. Today no assertion would fail if they stayed. In the yearly test the same holds for the row whose first cell is p, which the test already looks up with r.StartsWith(p + "|").

The new department names carry u like every other name in these tests, so they cannot collide with other tests in the shared collection. Nobody is placed in them, so the grid under the other department should be empty of p whatever else the shared data holds.

I leave the attendance tally, the search-and-export test and the covering-date test alone. Their department and person checks already exclude someone in a different department, or compare exact row strings, so they do not have this weakness.

@@ -38,6 +38,16 @@
     static List<string> Rows(string html) => Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
         .Select(r => string.Join("|", Regex.Matches(r.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
             .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "").Trim())))).ToList();
+
+    // Checks who has a row in the grid. A person counts as shown when some row has a cell that is
+    // exactly their id, so text elsewhere on the page doesn't count, and one id being the start of
+    // another doesn't make the shorter one look shown.
+    static void Sees(string html, string[] shown, string[] hidden)
+    {
+        var cells = Rows(html).Select(r => r.Split('|')).ToList();
+        foreach (var p in shown) Assert.Contains(cells, r => r.Contains(p));
+        foreach (var p in hidden) Assert.DoesNotContain(cells, r => r.Contains(p));
+    }
 
     [Fact]
     public void MonthlyAttendanceTally()
@@ -122,7 +132,7 @@
     public void MonthlyLeaveAndDetail()
     {
         string u = Site.Uid(), p = "lm" + u;
-        int dept = Site.NewDept("请假部" + u);
+        int dept = Site.NewDept("请假部" + u), other = Site.NewDept("请假他部" + u);
         Site.AddPerson(p, dept);
         // Type 1 adds 2 + 1 = 3.00. Type 2 counts only the approved half day, 0.50, because the
         // last application stays pending.
@@ -144,6 +154,10 @@
         // The month and person from the earlier search stay on the form, so only the department
         // changes between these posts.
         Assert.Contains($"{p}|{p}|请假部{u}|2029-05|事假|0.50", Rows(b.Html));
+        // The person filter alone would find p whatever the department, so a department p is not
+        // in must leave p's rows out of the grid.
+        b.Post("btnSearch", new() { ["hd_dept_id"] = other.ToString() });
+        Assert.DoesNotContain(Rows(b.Html), r => r.StartsWith(p + "|"));
         b.Post("btnSearch", new() { ["hd_dept_id"] = "0) or (1=1" });
         Assert.Equal("没有相关数据!", b.Alert());
 
@@ -159,7 +173,7 @@
     public void AnnualLeaveAndDetail()
     {
         string u = Site.Uid(), p = "hy" + u, wed = "婚假" + u;
-        int dept = Site.NewDept("年度部" + u);
+        int dept = Site.NewDept("年度部" + u), other = Site.NewDept("年度他部" + u);
         Site.AddPerson(p, dept);
         // a new leave type, whose column t_holiday_tj does not have yet
         Site.Exec("insert into t_holiday_set(hd_name,limit_days,limit_num,flow_id,sort_id,info_code) select @n,0,0,8,9,'r'+cast(isnull(max(cast(substring(info_code,2,3) as int)),0)+1 as varchar(10)) from t_holiday_set", ("@n", wed));
@@ -189,9 +203,12 @@
         Assert.Equal("3.00", row[Array.IndexOf(head, wed)]);
         Assert.Contains($"Ondbclk('tj/holiday_year_record.aspx','{p}')", WebUtility.HtmlDecode(b.Html));
         // The same department-number handling as on the monthly page: a valid id finds the person,
+        // another department's id leaves the person out even with the person filter still set,
         // and other text gets the no-data alert.
         b.Post("btnSearch", new() { ["hd_dept_id"] = dept.ToString() });
         Assert.Contains(Rows(b.Html), r => r.StartsWith(p + "|"));
+        b.Post("btnSearch", new() { ["hd_dept_id"] = other.ToString() });
+        Assert.DoesNotContain(Rows(b.Html), r => r.StartsWith(p + "|"));
         b.Post("btnSearch", new() { ["hd_dept_id"] = "0) or (1=1" });
         Assert.Equal("没有相关数据!", b.Alert());
 
@@ -220,8 +237,9 @@
     [Fact]
     public void ScopeAndErrors()
     {
-        // z's id is the start of y's, whom m manages by id
-        string u = Site.Uid(), m = "mm" + u, e = "me" + u, y = "my" + u, x = "mx" + u, z = y.Substring(0, 9), ym = "2029-09";
+        // z's id is the start of y's, whom m manages by id: y without its last character, whatever
+        // the length of u
+        string u = Site.Uid(), m = "mm" + u, e = "me" + u, y = "my" + u, x = "mx" + u, z = y.Substring(0, y.Length - 1), ym = "2029-09";
         int dept = Site.NewDept("经理部" + u), sub = Site.NewDept("经理子部" + u, dept), other = Site.NewDept("别部" + u);
         // m manages dept as a department and y individually by person id.
         Site.AddPerson(m, dept, 2, managerDept: dept.ToString(), managerPer: y);
@@ -246,20 +264,26 @@
         Assert.DoesNotContain("btn_tj", b.Html);
         b.Post("btnSearch", new() { ["txtsdate"] = ym });
         // m sees itself, e through the child department and y by id, but neither x nor z from the
-        // other department.
+        // other department. The page may show an id outside the grid, such as the logged-in user's,
+        // so Sees also requires each expected person to have a grid row, and it tells z apart from
+        // y by whole cells.
         Assert.Contains(m, b.Html); Assert.Contains(e, b.Html); Assert.Contains(y, b.Html); Assert.DoesNotContain(x, b.Html); Assert.DoesNotContain("串" + u, b.Html);
+        Sees(b.Html, new[] { m, e, y }, new[] { x, z });
         b.Get("aspx/tj/leave_month.aspx?menuId=42");
         b.Post("btnSearch", new() { ["txtsdate"] = ym });
         Assert.Contains(m, b.Html); Assert.Contains(e, b.Html); Assert.Contains(y, b.Html); Assert.DoesNotContain(x, b.Html); Assert.DoesNotContain("串" + u, b.Html);
+        Sees(b.Html, new[] { m, e, y }, new[] { x, z });
         b.Get("aspx/tj/holiday_year_tj.aspx?menuId=43");
         b.Post("btnSearch", new() { ["txtsdate"] = "2029" });
         Assert.Contains(m, b.Html); Assert.Contains(e, b.Html); Assert.Contains(y, b.Html); Assert.DoesNotContain(x, b.Html); Assert.DoesNotContain("串" + u, b.Html);
+        Sees(b.Html, new[] { m, e, y }, new[] { x, z });
 
         // An ordinary member sees only their own row.
         b = Browser.Login(e, "pw");
         b.Get("aspx/tj/attend_month_tj.aspx?menuId=41");
         b.Post("btnSearch", new() { ["txtsdate"] = ym });
         Assert.Contains(e, b.Html); Assert.DoesNotContain(m, b.Html); Assert.DoesNotContain(y, b.Html);
+        Sees(b.Html, new[] { e }, new[] { m, y, x, z });
 
         b = Browser.Login();
         b.Get("aspx/tj/attend_month_tj.aspx?menuId=41");
